Optional text fields are left out of the generated XML under two different rules. _20 drops a slot that is filled entirely with either the one-byte literal at 258 or the one at 1175. _19 and _18 test only the literal at 258, so a slot filled with the one at 1175 is written as if it were real content.

All three should follow the rule _20 uses today, kept in one place so it cannot drift again. Output of _20, field names, modes, order, and handling of a failed status must stay as they are.

The three element builders share one idea: a text slot in working storage is optional, and a slot that holds nothing but fill should produce no output. They do not agree on what fill is. In _20 each of the three text slots is compared against the one-byte literal at 258 and then against the one at 1175, and it is written only when both comparisons are non-zero. In _19 and _18 only the first comparison exists.

The comments in _19 and _18 say this openly, so the difference is known, but nothing there gives a reason for it. The slots are the same kind of thing in all three places: fixed-length text fields of 36, 80 or 1024 bytes. I see no reason why a 36-byte slot at 260296 should count as empty while an identically filled 36-byte slot at 259416 counts as content, particularly as both are written under the same 2-byte literal at 852 with mode 72.

The cause is the shape of the code. Each optional field carries its own copy of the comparison, the null test on _MF_CIPTR_6, the load and the generator call. That makes six nearly identical nine-line blocks whose only real differences are a literal, a slot and a mode. With the rule written out that many times, one builder can easily be stricter than another without anyone noticing.

The smallest repair would be to add the second comparison to the one condition in _19 and the two in _18. It would give the right output, but it would also leave six long conditions that have to be kept equal by hand, which is how the mismatch became possible. I prefer one private method, WriteOptionalSlot, that owns the decision and the write, with each builder supplying only what is particular to its field.

The method takes the literal's offset and length, the slot's offset and length, the mode, and xmlLength by ref. The builders do differ in mode: the 80-byte slot goes out with mode 72 in _20 and mode 64 in _19 and _18. That difference is deliberate enough to have its own comment in _18, and I have no grounds to unify it, so mode stays an argument and every call passes the value its block uses now.

The status gate moves into the method as well. Today the second and third fields in _20 and the second in _18 begin with a test that anb is zero, while the first field in each builder relies on the enclosing check. If the method returns at once when anb is non-zero, the later fields keep their protection. For a first field the extra test is redundant but harmless, because anb is already zero at that point. The generator still receives ref anb, so a failure in one field still stops the next one and the closing call.

Take _18 with the 36-byte slot at 259416 filled with the literal at 1175, assuming that literal differs from the one at 258. Under the present lines the single comparison is non-zero, flags becomes 72, and the generator is called with all 36 fill bytes as the content of the field. Under the new lines the comparison against 258 is non-zero, the one against 1175 returns zero, and the method returns before touching the generator. xmlLength and anb keep the values the opening call left in them.

For contrast, take _20 with ordinary text in the 80-byte slot at 260332. Today both comparisons are non-zero, so the generator gets the 4-byte literal at 854, the slot, the output area at 132080 with its length of 63488, xmlLength and mode 72. The new call passes 854, 4, 260332, 80 and 72, and the method builds the same three references and makes the same call. This builder should therefore produce exactly what it does now.

A slot that is only partly fill needs care. Text followed by trailing fill does not consist entirely of either literal, so both comparisons are non-zero and the field is written at its full length, as it is today. A slot mixing the two fill bytes with nothing else is also still written, because neither comparison matches the whole of it. _20 already treats such a slot that way, and I want its rule applied everywhere rather than a new one invented.

When every optional field in _19 or _18 is skipped, the element is still closed, since the mode 264 call depends only on anb being zero. Both builders already behave like this for slots filled with the literal at 258, so the outcome is an existing form of the element reached from one more kind of input. There may be a side benefit: if the generator rejects such fill bytes with a non-zero status, the closing call is lost today, whereas a skipped slot leaves anb alone. Whether it does reject them still has to be checked.

The loading of the xmlchk instance keeps its present form. WriteOptionalSlot reads _MF_CIPTR_6, loads and stores the instance if the field is null, and casts it for the call, just as each block does now. I keep that test even though an earlier call in the builder will normally have filled the field, because a method that can be called on its own should not depend on its caller having done so. The load comes after the fill tests, so a skipped field still never triggers one.

The count in _20 stays outside the method. It is formatted into a separate 11-byte array and judged by its numeric value rather than by fill bytes, so forcing it through the same path would need a second rule and a different source buffer. The opening and closing calls stay where they are too: they pass no content reference and are not optional in this sense.

Several comments have to move with the behaviour. The one in _19 saying that only the all-258 test applies, and the one in _18 saying there is no test against 1175, would both become false. The summary of _19 should also say that it shares the skip rule with _20, and the file header is the natural place to state that all optional text slots follow one rule. Nothing visible from outside the class changes shape: the new method is private, so the parameterless constructor and the call to _MF_PERFORM_1261562_16 with its ref locals are unaffected.

A test should pin the rule for each of the six slots: filled with the literal at 258, filled with the one at 1175, and holding ordinary text, with only the last producing the field. For _18 it is worth filling one slot and leaving text in the other, to show that skipping the first does not suppress the second. The modes deserve an assertion as well, since a swapped 64 and 72 would compile without complaint. Finally, a non-zero status from the first field should still prevent the second field and the closing call.

@@ -6,7 +6,9 @@
  * _20, which turns those slots into an element, sets amz to its length, calls _15 and _13, and
  * then does follow-up work driven by values in the same entry. _19 and _18 build smaller elements
  * from other slots and leave the length in amz without calling _15 or _13. Every generator call
- * shares the status field anb, and each guarded step runs only while anb is still zero.
+ * shares the status field anb, and each guarded step runs only while anb is still zero. Optional
+ * text slots in _20, _19 and _18 all pass through WriteOptionalSlot, so one rule decides when a
+ * slot is left out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,32 @@
     public partial class quadaro_trx_results: global::QuabeVex.COBOL.Program.IObjectControl {
         
         /// <summary>
+        /// Writes one optional text slot of working storage into the output area at 132080, under
+        /// the name found at nameOffset in the literal block. Nothing is written when anb is
+        /// already non-zero, or when the slot consists entirely of the one-byte literal at 258
+        /// repeated or entirely of the one at 1175 repeated.
+        /// </summary>
+        private void WriteOptionalSlot(
+           int nameOffset, int nameLength, int slotOffset, int slotLength, int mode, ref int xmlLength) {
+            // A failed earlier call leaves its status in anb, and no further field is attempted.
+            if (anb != 0) {
+                return;
+            }
+            byte[] workingStorage = _MF_WSBLOCK;
+            // The whole slot has to match one literal; a slot that is only partly fill is written
+            // at its full length.
+            if (global::QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 258, workingStorage, slotOffset, 1, slotLength) == 0 || global::QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 1175, workingStorage, slotOffset, 1, slotLength) == 0) {
+                return;
+            }
+            global::QuabeVex.COBOL.Program.IObjectControl slotChecker = _MF_CIPTR_6;
+            if (slotChecker == null) {
+                _MF_CIPTR_6 = global::QuabeVex.COBOL.Program.Control.Load(typeof(global::QuabeVex.COBOL.Xmlgen.xmlchk).TypeHandle, this);
+                slotChecker = _MF_CIPTR_6;
+            }
+            ((global::QuabeVex.COBOL.Xmlgen.xmlchk)slotChecker).MFCHK_XMLGENERATE(new global::QuabeVex.COBOL.Program.Reference(_MF_LITBLOCK, nameOffset, nameLength), new global::QuabeVex.COBOL.Program.Reference(workingStorage, slotOffset, slotLength), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 132080, 63488), ref xmlLength, mode, ref anb);
+        }
+        
+        /// <summary>
         /// Generates one element from the slots _7 fills: 36 bytes at 260296, 80 at 260332, 1024 at
         /// 260412, and a 32-bit count at 261436. It then uses the current entry (cka) to choose
         /// extra work: a 17-byte literal when the value at entry offset 85346 is non-zero, and a
@@ -66,38 +94,14 @@
                 // A field is left out when it consists entirely of the one-byte literal at 258
                 // repeated, or entirely of the one at 1175 repeated; any other content in the
                 // 36-byte slot is written with mode 72 under the 2-byte literal at 852.
-                if (global::QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 258, workingStorage, 260296, 1, 36) != 0 && global::QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 1175, workingStorage, 260296, 1, 36) != 0) {
-                    work = 72;
-                    global::QuabeVex.COBOL.Program.IObjectControl guidChecker = _MF_CIPTR_6;
-                    if (guidChecker == null) {
-                        _MF_CIPTR_6 = global::QuabeVex.COBOL.Program.Control.Load(typeof(global::QuabeVex.COBOL.Xmlgen.xmlchk).TypeHandle, this);
-                        guidChecker = _MF_CIPTR_6;
-                    }
-                    ((global::QuabeVex.COBOL.Xmlgen.xmlchk)guidChecker).MFCHK_XMLGENERATE(new global::QuabeVex.COBOL.Program.Reference(_MF_LITBLOCK, 852, 2), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 260296, 36), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 132080, 63488), ref xmlLength, work, ref anb);
-                }
+                WriteOptionalSlot(852, 2, 260296, 36, 72, ref xmlLength);
                 // The 80-byte slot at 260332 follows the same two-literal rule and also needs anb
                 // still zero, so a failed earlier call skips it; it is written under the 4-byte
                 // literal at 854.
-                if (anb == 0 && global::QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 258, workingStorage, 260332, 1, 80) != 0 && global::QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 1175, workingStorage, 260332, 1, 80) != 0) {
-                    work = 72;
-                    global::QuabeVex.COBOL.Program.IObjectControl nameChecker = _MF_CIPTR_6;
-                    if (nameChecker == null) {
-                        _MF_CIPTR_6 = global::QuabeVex.COBOL.Program.Control.Load(typeof(global::QuabeVex.COBOL.Xmlgen.xmlchk).TypeHandle, this);
-                        nameChecker = _MF_CIPTR_6;
-                    }
-                    ((global::QuabeVex.COBOL.Xmlgen.xmlchk)nameChecker).MFCHK_XMLGENERATE(new global::QuabeVex.COBOL.Program.Reference(_MF_LITBLOCK, 854, 4), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 260332, 80), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 132080, 63488), ref xmlLength, work, ref anb);
-                }
+                WriteOptionalSlot(854, 4, 260332, 80, 72, ref xmlLength);
                 // The 1024-byte slot at 260412 is tested the same way and written under the 7-byte
                 // literal at 1176.
-                if (anb == 0 && global::QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 258, workingStorage, 260412, 1, 1024) != 0 && global::QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 1175, workingStorage, 260412, 1, 1024) != 0) {
-                    work = 72;
-                    global::QuabeVex.COBOL.Program.IObjectControl textChecker = _MF_CIPTR_6;
-                    if (textChecker == null) {
-                        _MF_CIPTR_6 = global::QuabeVex.COBOL.Program.Control.Load(typeof(global::QuabeVex.COBOL.Xmlgen.xmlchk).TypeHandle, this);
-                        textChecker = _MF_CIPTR_6;
-                    }
-                    ((global::QuabeVex.COBOL.Xmlgen.xmlchk)textChecker).MFCHK_XMLGENERATE(new global::QuabeVex.COBOL.Program.Reference(_MF_LITBLOCK, 1176, 7), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 260412, 1024), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 132080, 63488), ref xmlLength, work, ref anb);
-                }
+                WriteOptionalSlot(1176, 7, 260412, 1024, 72, ref xmlLength);
                 // The signed count is edited into an 11-byte text using the literal data at 89 and
                 // 91 before the zero test, so this conversion runs even when the count is later
                 // not written.
@@ -287,7 +291,8 @@
         
         /// <summary>
         /// Builds one element from the 10-byte literal at 1252 and the 80-byte slot at 259536. It
-        /// uses the same reset, space-filled output area and anb gating as _20, but leaves the
+        /// uses the same reset, space-filled output area, skip rule for the optional slot and anb
+        /// gating as _20, but leaves the
         /// length in amz without calling _15 or _13 itself.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
@@ -311,18 +316,10 @@
             }
             ((global::QuabeVex.COBOL.Xmlgen.xmlchk)openChecker).MFCHK_XMLGENERATE(new global::QuabeVex.COBOL.Program.Reference(_MF_LITBLOCK, 1252, 10), global::QuabeVex.COBOL.Program.Reference.getNull(), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 132080, 63488), ref xmlLength, flags, ref anb);
             if (anb == 0) {
-                // Only the all-258 test applies here, whereas _20 also skips fields filled with
-                // the literal at 1175; this field is written with mode 64 under the 17-byte
-                // literal at 1262.
-                if (global::QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 258, workingStorage, 259536, 1, 80) != 0) {
-                    flags = 64;
-                    global::QuabeVex.COBOL.Program.IObjectControl nameChecker = _MF_CIPTR_6;
-                    if (nameChecker == null) {
-                        _MF_CIPTR_6 = global::QuabeVex.COBOL.Program.Control.Load(typeof(global::QuabeVex.COBOL.Xmlgen.xmlchk).TypeHandle, this);
-                        nameChecker = _MF_CIPTR_6;
-                    }
-                    ((global::QuabeVex.COBOL.Xmlgen.xmlchk)nameChecker).MFCHK_XMLGENERATE(new global::QuabeVex.COBOL.Program.Reference(_MF_LITBLOCK, 1262, 17), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 259536, 80), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 132080, 63488), ref xmlLength, flags, ref anb);
-                }
+                // As in _20, the slot is left out when it is filled with the literal at 258 or
+                // the one at 1175; otherwise it is written with mode 64 under the 17-byte literal
+                // at 1262.
+                WriteOptionalSlot(1262, 17, 259536, 80, 64, ref xmlLength);
                 if (anb == 0) {
                     // The closing call uses the 11-byte literal at 1279 with mode 264 and runs
                     // even when the name was skipped.
@@ -365,27 +362,11 @@
             }
             ((global::QuabeVex.COBOL.Xmlgen.xmlchk)openChecker).MFCHK_XMLGENERATE(new global::QuabeVex.COBOL.Program.Reference(_MF_LITBLOCK, 1290, 12), global::QuabeVex.COBOL.Program.Reference.getNull(), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 132080, 63488), ref xmlLength, flags, ref anb);
             if (anb == 0) {
-                // Each slot is skipped only when it is filled entirely with the literal at 258;
-                // there is no test against the literal at 1175 here.
-                if (global::QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 258, workingStorage, 259416, 1, 36) != 0) {
-                    flags = 72;
-                    global::QuabeVex.COBOL.Program.IObjectControl guidChecker = _MF_CIPTR_6;
-                    if (guidChecker == null) {
-                        _MF_CIPTR_6 = global::QuabeVex.COBOL.Program.Control.Load(typeof(global::QuabeVex.COBOL.Xmlgen.xmlchk).TypeHandle, this);
-                        guidChecker = _MF_CIPTR_6;
-                    }
-                    ((global::QuabeVex.COBOL.Xmlgen.xmlchk)guidChecker).MFCHK_XMLGENERATE(new global::QuabeVex.COBOL.Program.Reference(_MF_LITBLOCK, 852, 2), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 259416, 36), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 132080, 63488), ref xmlLength, flags, ref anb);
-                }
-                if (anb == 0 && global::QuabeVex.COBOL.Program.Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 258, workingStorage, 259452, 1, 80) != 0) {
-                    // The name uses mode 64 here, while _20 writes its name slot with mode 72.
-                    flags = 64;
-                    global::QuabeVex.COBOL.Program.IObjectControl nameChecker = _MF_CIPTR_6;
-                    if (nameChecker == null) {
-                        _MF_CIPTR_6 = global::QuabeVex.COBOL.Program.Control.Load(typeof(global::QuabeVex.COBOL.Xmlgen.xmlchk).TypeHandle, this);
-                        nameChecker = _MF_CIPTR_6;
-                    }
-                    ((global::QuabeVex.COBOL.Xmlgen.xmlchk)nameChecker).MFCHK_XMLGENERATE(new global::QuabeVex.COBOL.Program.Reference(_MF_LITBLOCK, 854, 4), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 259452, 80), new global::QuabeVex.COBOL.Program.Reference(workingStorage, 132080, 63488), ref xmlLength, flags, ref anb);
-                }
+                // Each slot is skipped when it is filled entirely with the literal at 258 or
+                // entirely with the one at 1175, the same rule that _20 applies.
+                WriteOptionalSlot(852, 2, 259416, 36, 72, ref xmlLength);
+                // The name uses mode 64 here, while _20 writes its name slot with mode 72.
+                WriteOptionalSlot(854, 4, 259452, 80, 64, ref xmlLength);
                 if (anb == 0) {
                     flags = 264;
                     global::QuabeVex.COBOL.Program.IObjectControl closeChecker = _MF_CIPTR_6;
